ContainsPoint tells a caller which segment of a polyline was hit, but nothing lets the caller move that segment. MoveBy takes a point index and shifts either one point or the whole line, so dragging a segment takes two separate moves, with a geometry change reported for a half-moved line in between.

Add a MoveSegmentBy method taking an offset and a segment number. It should move both end points of that segment together as one geometry change, and tell the caller whether anything moved. A number that names no segment must leave the line untouched. MoveBy must behave as it does today.

The class already does half of what a segment drag needs. The segment test in ContainsPoint sets segmentNumber, so code handling a mouse press can learn which stretch of the line is under the pointer. On the moving side there is only MoveBy. When handleIndex is at least 0 and below movedPoints.Length it moves that one point, and in every other case it loops over all of them. Both branches finish in a single UpdateGeometry(movedPoints) call, and neither covers two neighbouring points.

Take the points (0,0), (10,0), (10,5) and (20,5) with a drag of (0,2) on segment 1. MoveBy with index 1 gives (10,2) and leaves (10,5) where it is, so the segment changes length. MoveBy with -1 shifts all four points. Calling it for index 1 and then index 2 does reach the right shape, but UpdateGeometry runs twice, and the first run rebuilds the handles and reports a change for a line the user never asked for. With MoveSegmentBy, the same offset and segment 1 give (10,2) and (10,7), the outer points stay put, and there is one refresh.

The numbering rests on segment n running from point n to point n + 1. The existing action that adds a bend accepts a segment number only while it is below Points.Length - 1, which fits that reading: four points make segments 0, 1 and 2. I use the same bound, so number 3 on the example line is refused. A line with a single point has no segment at all, and the bound then works out as 0, which rejects every number without a special case.

I considered letting a bad number fall through to moving everything, since that is how MoveBy treats an index out of range. It would be a poor fit here. ContainsPoint gives NO_INDEX along with a handle hit, and a caller that passes this on without looking would drag the entire line when the user grabbed one handle. Doing nothing and returning false is safer, and the return value lets the caller decide whether to fall back to MoveBy. A null Points also returns false, because a line without points simply has no segment to move.

Another route is an extra MoveBy overload with a second index. I prefer a separate name, because a handle index and a segment number are both plain integers and mean different things; index 1 is one point, segment 1 is two. The moving itself is the same work for one point, two points or all of them, so I put that loop in a small private MovePoints method taking a start and a count. MoveBy passes a count of 1 or the full length, which keeps its results, its condition and its single UpdateGeometry call as they are.

One thing needs care: the segment number counts within the points from GetPointsForHitDetection, which a derived class supplies, while the move acts on Points. If those two arrays do not line up, the wrong pair would move. The leader line class is the one to check, since its ends probably follow the text and the polyline it connects. I make the method virtual and state the assumption in its summary, so such a class can translate the number or refuse the move.

Because the move ends in the virtual UpdateGeometry, a derived class that overrides it, as the leader line does, takes part just as it does after MoveBy. Undoing a segment move needs only the same number with the offset negated. The method sits on the class alone; code that holds the object through IPolylineCanvasObjectBase will probably want it on that interface too, which is a separate step.

Tests should pin down the four-point example for the first, middle and last segment, checking that the other points stay still and that exactly one geometry change is reported. They should also cover -1, a number equal to Points.Length - 1, a one-point line and null points, each returning false with no change reported. For MoveBy, a valid index must still move one point and -1 must still move them all.

@@ -2,7 +2,8 @@
  * Shared base for objects drawn as a run of points. It stores the point array, keeps one selection
  * handle per point, saves and loads the points, sizes a bounding box padded by line width and
  * tests hits against the line. UpdateGeometry handles new points: it clears the cached bounding
- * box, rebuilds the handles and reports the change. MoveBy ends with UpdateGeometry, while Read
+ * box, rebuilds the handles and reports the change. MoveBy ends with UpdateGeometry, and so does
+ * MoveSegmentBy, which moves both ends of one segment, when it moves anything, while Read
  * only rebuilds the handles. Derived classes choose which points take part in hit testing through
  * GetPointsForHitDetection.
  */
@@ -123,7 +124,8 @@
 		/// <summary>
 		/// Handles are tested first, and only while selected; a handle hit returns true with
 		/// segmentNumber NO_INDEX. Otherwise the bounding box rules out distant points before the
-		/// segment test, which sets segmentNumber.
+		/// segment test, which sets segmentNumber. After a segment hit that number can be given to
+		/// MoveSegmentBy.
 		/// </summary>
 		public virtual bool ContainsPoint(GeometryPoint point, ICanvasDriver canvasDriver, out ICanvasObjectHandle canvasObjectHandle, out int segmentNumber)
 		{
@@ -181,17 +183,36 @@
 
 			if (handleIndex >= 0 && handleIndex < movedPoints.Length)
 			{
-				movedPoints[handleIndex].MoveBy(offset.X, offset.Y);
-			}
-			else
-			{
-				for (int i = 0; i < movedPoints.Length; i++)
-				{
-					movedPoints[i].MoveBy(offset.X, offset.Y);
-				}
+				MovePoints(movedPoints, handleIndex, 1, offset);
+			}
+			else
+			{
+				MovePoints(movedPoints, 0, movedPoints.Length, offset);
 			}
 
 			UpdateGeometry(movedPoints);
+		}
+
+		/// <summary>
+		/// Moves both end points of one segment, so segment 1 moves Points[1] and Points[2], and
+		/// returns true. A number that names no segment, NO_INDEX included, moves nothing and
+		/// returns false. The number is taken as an index into Points; a derived class whose
+		/// GetPointsForHitDetection does not line up with Points should override this.
+		/// </summary>
+		public virtual bool MoveSegmentBy(GeometryPoint offset, int segmentNumber)
+		{
+			GeometryPoint[] movedPoints = Points;
+
+			// The last point starts no segment, so four points have segments 0 to 2.
+			if (movedPoints == null || segmentNumber < 0 || segmentNumber >= movedPoints.Length - 1)
+			{
+				return false;
+			}
+
+			MovePoints(movedPoints, segmentNumber, 2, offset);
+
+			UpdateGeometry(movedPoints);
+			return true;
 		}
 
 		#endregion
@@ -249,6 +270,17 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Moves count points in place, starting at firstIndex. The caller refreshes the geometry.
+		/// </summary>
+		private static void MovePoints(GeometryPoint[] points, int firstIndex, int count, GeometryPoint offset)
+		{
+			for (int i = firstIndex; i < firstIndex + count; i++)
+			{
+				points[i].MoveBy(offset.X, offset.Y);
+			}
+		}
+
 		private void CreateHandles()
 		{
 			m_handles = new ICanvasObjectHandle[] { };
